The cart calls that fetch the order view, add a variation, apply or remove a coupon and add a gift card cannot be abandoned once they are sent. A shopper who taps the amount stepper several times, or leaves the cart page, leaves requests running whose answers nobody wants any more, and a late answer can still reach the page. Callers should be able to pass a cancellation token to each of these five calls. Calls written without a token must keep compiling and send exactly what they send today. Placing an order stays as it is.

The five cart calls, OrderGetViewModel, OrderAddVariation, OrderAddCoupon, OrderRemoveCoupon and OrderAddGiftCard, all end in PostObject with a route and the ApiOrder, and nothing else. None of them has a parameter through which a caller can say that the answer is no longer wanted. The comment on OrderGetViewModel states this openly, and so does the comment at the top of the file, which sets the cart-editing calls beside PlaceOrder as methods that take no token.

The gap matters most for OrderAddVariation because of its setTotalAmount flag. A caller that sets a total rather than adding to it is describing a final state, so a second call with a newer amount makes the first one pointless. Today the first call runs to its end regardless, and if its answer arrives last the page can show the older amount unless the page itself keeps track of which answer is current.

Abandoning such a call is reasonable because the order is held by the client: every one of these calls posts the ApiOrder the caller has in hand and gets an ApiOrderResponse back. If a caller gives up on a response, the order it holds is still the one it had before. The server probably keeps no cart state of its own that a dropped request could leave half changed, but that is an inference from the shape of the calls and is worth confirming with whoever maintains the endpoint.

I give each of the five calls a second form that takes a CancellationToken, and I leave the present signatures alone. Adding an optional token parameter to the existing methods looks shorter, but it changes their signatures. The startup code registers ApiDataService as IApiDataService, and a C# method with an extra optional parameter no longer satisfies an interface member declared without it. A separate form avoids that problem altogether.

The forms without a token keep calling PostObject with two arguments. I could route them through the new forms with CancellationToken.None, and that would probably behave the same. It does rest on what the inherited helper does when no token is given, though, and that would have to be checked first. Keeping the two-argument call means nothing has to be assumed for callers who do not ask for cancellation. The new forms hand the token over as the third argument, which should match how the other token-taking calls use the helper, such as the payment call that follows the gift card one.

Having two forms raises the question of duplicated routes. For adding a variation, a coupon or a gift card the route involves escaping or culture handling, and two copies could drift apart. Those three get a small private static builder each, and the explanatory comments move into it along with the string. OrderGetViewModel has a fixed route and OrderRemoveCoupon carries a single flag, so a builder there would be more ceremony than the one repeated line deserves.

For OrderAddVariation I place the token straight after amount and ahead of the optional parameters. A stepper can then name setTotalAmount alone and leave giftWrap, unitPrice and engraving at their defaults, which are the same in both forms. Existing calls cannot slide onto the new form by accident, because the token is required there and a bool does not convert to a CancellationToken. The one spelling that would become ambiguous is a bare default literal as the fourth argument, which I consider very unlikely for a gift wrap flag.

Take a shopper who moves variation 7 from amount 2 to amount 3 with setTotalAmount true. Under the present lines both requests go out and both run on. The second one is Order/AddVariation?idVariation=7&amount=3&giftWrap=False&setTotalAmount=True&engraving=&unitPrice= and the first differs only in amount=2. With the new form the same two routes are produced, but the page can cancel the token of the first before it sends the second, and the helper receives that token.

A coupon shows that the text sent does not move. With the code SAVE 10 and fromCart true, the present line yields Order/AddCoupon?coupon=SAVE%2010&fromCart=True, and the builder yields the same string for both forms. A null code still makes Uri.EscapeDataString throw ArgumentNullException. Because the builder is called inside the async method, the exception still surfaces through the returned task and not at the moment of the call, just as it does now.

Cancellation itself has an edge. A token can fire after the server has already handled the request, so a cancelled call must not be read as proof that nothing happened remotely. How the cancellation is reported to the caller is decided by PostObject, most likely as an OperationCanceledException, and I add no catch or translation here. PlaceOrder stays without a token on purpose: giving up on a purchase whose outcome is unknown is a different matter from giving up on a cart preview.

Two comments become false and have to change with the code. The one on OrderGetViewModel says that the cart-editing calls accept no token, and the one at the top of the file says the same of the whole group while also naming PlaceOrder. I reword both so that only PlaceOrder remains as the example of a call that takes none. Code that works through IApiDataService will need the new signatures on that interface before it can use them, which is a separate step. Until then they are available to code that holds an ApiDataService, as the existing tests do when they construct one directly.

A test should pin two things. For each pair, the form with a token and the form without one must request the same route for the same arguments, including an engraving such as A&B, which has to arrive as A%26B, and a unit price of 12.5m under a culture that writes decimals with a comma. And a token that is already cancelled must reach the helper in all five new forms, so that none of them accepts the parameter and then quietly ignores it.

@@ -5,8 +5,9 @@
  * ApiRequestService. Simple values go into the query string, while larger inputs such as ApiOrder
  * or view models are passed as the request object of PostObject. Domain, language and the HTTPS
  * choice go to the base constructor; the only state kept here is the optional file service. Some
- * methods pass a CancellationToken through and others, such as the cart-editing Order calls and
- * PlaceOrder, take none. A few endpoints discard the reply and return VoidType.Instance.
+ * methods pass a CancellationToken through, the cart-editing Order calls can be made with or
+ * without one, and others, such as PlaceOrder, take none. A few endpoints discard the reply and
+ * return VoidType.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -94,32 +95,67 @@
 
 
 		/// <summary>
-		/// Posts the client-held ApiOrder and returns ApiOrderResponse; unlike the product calls,
-		/// this and the other cart-editing calls accept no CancellationToken.
+		/// Posts the client-held ApiOrder and returns ApiOrderResponse; this and the other
+		/// cart-editing calls each have a second form that accepts a CancellationToken.
 		/// </summary>
 		public async Task<ApiOrderResponse> OrderGetViewModel(ApiOrder order)
 		{
 			return await PostObject<ApiOrderResponse>("Order/GetOrderViewModel", order);
 		}
 
+		/// <summary>
+		/// Same request as the form without a token, for callers that may lose interest in the
+		/// reply, such as a cart page that is being left.
+		/// </summary>
+		public async Task<ApiOrderResponse> OrderGetViewModel(ApiOrder order, CancellationToken cancellationToken)
+		{
+			return await PostObject<ApiOrderResponse>("Order/GetOrderViewModel", order, cancellationToken);
+		}
+
 		public async Task<ApiOrderResponse> OrderAddVariation(ApiOrder order, int idVariation, int amount, bool giftWrap = false, bool setTotalAmount = false, decimal? unitPrice = null, string engraving = "")
+		{
+			var url = BuildAddVariationUrl(idVariation, amount, giftWrap, setTotalAmount, unitPrice, engraving);
+			return await PostObject<ApiOrderResponse>(url, order);
+		}
+
+		/// <summary>
+		/// The token stands before the optional values, so an amount stepper can pass it together
+		/// with setTotalAmount alone and cancel a call that a newer amount has made pointless.
+		/// </summary>
+		public async Task<ApiOrderResponse> OrderAddVariation(ApiOrder order, int idVariation, int amount, CancellationToken cancellationToken, bool giftWrap = false, bool setTotalAmount = false, decimal? unitPrice = null, string engraving = "")
+		{
+			var url = BuildAddVariationUrl(idVariation, amount, giftWrap, setTotalAmount, unitPrice, engraving);
+			return await PostObject<ApiOrderResponse>(url, order, cancellationToken);
+		}
+
+		private static string BuildAddVariationUrl(int idVariation, int amount, bool giftWrap, bool setTotalAmount, decimal? unitPrice, string engraving)
 		{
 			// Bools render as True/False, a null engraving is sent as empty, and unitPrice uses
 			// InvariantCulture so 12.5m goes out as 12.5 even under a comma-decimal culture.
 			// Example: idVariation 7, amount 2, engraving "A&B", no price gives
 			// idVariation=7&amount=2&giftWrap=False&setTotalAmount=False&engraving=A%26B&unitPrice=
 			// with an empty price value.
-			var url = $"Order/AddVariation?idVariation={idVariation}&amount={amount}&giftWrap={giftWrap}&setTotalAmount={setTotalAmount}&engraving={Uri.EscapeDataString(engraving ?? string.Empty)}&unitPrice={unitPrice?.ToString(CultureInfo.InvariantCulture)}";
+			return $"Order/AddVariation?idVariation={idVariation}&amount={amount}&giftWrap={giftWrap}&setTotalAmount={setTotalAmount}&engraving={Uri.EscapeDataString(engraving ?? string.Empty)}&unitPrice={unitPrice?.ToString(CultureInfo.InvariantCulture)}";
+		}
+
+		public async Task<ApiOrderResponse> OrderAddCoupon(ApiOrder order, string code, bool fromCart)
+		{
+			var url = BuildAddCouponUrl(code, fromCart);
 			return await PostObject<ApiOrderResponse>(url, order);
 		}
 
-		public async Task<ApiOrderResponse> OrderAddCoupon(ApiOrder order, string code, bool fromCart)
+		public async Task<ApiOrderResponse> OrderAddCoupon(ApiOrder order, string code, bool fromCart, CancellationToken cancellationToken)
+		{
+			var url = BuildAddCouponUrl(code, fromCart);
+			return await PostObject<ApiOrderResponse>(url, order, cancellationToken);
+		}
+
+		private static string BuildAddCouponUrl(string code, bool fromCart)
 		{
 			// Uri.EscapeDataString throws ArgumentNullException for a null code, so a string must
 			// be supplied; the code is escaped so characters like & or spaces stay inside the
 			// coupon value.
-			var url = $"Order/AddCoupon?coupon={Uri.EscapeDataString(code)}&fromCart={fromCart}";
-			return await PostObject<ApiOrderResponse>(url, order);
+			return $"Order/AddCoupon?coupon={Uri.EscapeDataString(code)}&fromCart={fromCart}";
 		}
 
 		public async Task<ApiOrderResponse> OrderRemoveCoupon(ApiOrder order, bool fromCart)
@@ -130,12 +166,29 @@
 			return await PostObject<ApiOrderResponse>(url, order);
 		}
 
+		public async Task<ApiOrderResponse> OrderRemoveCoupon(ApiOrder order, bool fromCart, CancellationToken cancellationToken)
+		{
+			var url = $"Order/RemoveCoupon?fromCart={fromCart}";
+			return await PostObject<ApiOrderResponse>(url, order, cancellationToken);
+		}
+
 		public async Task<ApiOrderResponse> OrderAddGiftCard(ApiOrder order, string code)
+		{
+			var url = BuildAddGiftCardUrl(code);
+			return await PostObject<ApiOrderResponse>(url, order);
+		}
+
+		public async Task<ApiOrderResponse> OrderAddGiftCard(ApiOrder order, string code, CancellationToken cancellationToken)
+		{
+			var url = BuildAddGiftCardUrl(code);
+			return await PostObject<ApiOrderResponse>(url, order, cancellationToken);
+		}
+
+		private static string BuildAddGiftCardUrl(string code)
 		{
 			// As with coupons, a null code throws in Uri.EscapeDataString before any request is
 			// made.
-			var url = $"Order/AddGiftCard?code={Uri.EscapeDataString(code)}";
-			return await PostObject<ApiOrderResponse>(url, order);
+			return $"Order/AddGiftCard?code={Uri.EscapeDataString(code)}";
 		}
 
 		public async Task<ApiCreateAmazonPayCheckoutPaymentResponse> OrderCreateAmazonPayCheckoutPayment(ApiCreateAmazonPayCheckoutPaymentRequest request, CancellationToken cancellationToken)
